When pallet position checking is on, a putaway batch is rejected at the first missing corner or layer, so the operator learns of one gap, fixes it, resubmits and meets the next. We want one rejection that names every missing corner and layer in the whole batch, in batch order. Checking a single position, as inventory moves do, should likewise name both parts when both are missing. A pallet with no position at all should count as missing both instead of failing with a null reference. When only one part is missing, the text must stay exactly as it is today.

The present check works one part at a time. CheckPositionIsEmpty tests CORNER and throws a BusinessException if it is empty, and only when the corner is filled does it look at LAYER. CheckLpnPutawayPosition loops over datas and calls that method for each entry, so the first exception leaves the loop and nothing after it is examined. The comments say as much: only the first missing part is reported, and the first entry that fails ends the loop.

That is correct as a rejection but poor as feedback. A putaway arrives as a list, and whoever prepared it can probably correct all of it in one go if told what is wrong. As things stand, a batch with several gaps takes as many round trips as there are gaps, because each attempt reveals only one. The information is already in memory at the moment of the first throw; the code just stops looking.

Take a batch of three pallets. A has an empty CORNER and LAYER "1", B has CORNER "L" and an empty LAYER, and C is complete. Today the loop throws on A with "LPN_ID【A】对应的上架位置角信息不能为空", and B is never mentioned. With the new lines the loop runs to the end and the single exception reads "LPN_ID【A】对应的上架位置角信息不能为空；LPN_ID【B】对应的上架位置层信息不能为空". C adds nothing. If only A is faulty, the list holds one text, the join returns it untouched, and the message is the one produced now.

The cleanest way there is to separate finding a gap from rejecting because of it. A private helper appends the texts for one position to a list, and a second one throws if that list has anything in it. The public single-position check uses both for one pallet; the batch check calls the first for every entry and the second once after the loop. The wording of both messages then lives in one place and cannot drift apart between the two paths.

The obvious alternative is to keep the loop as it is, catch the BusinessException from each call and gather the messages. I don't want that. It uses exceptions for ordinary control flow, it would read back text that has already gone through C.R, and it would still miss the layer whenever the corner of the same pallet is empty, because the single check throws before reaching it. Returning a list from the public method is no better, since its callers rely on it throwing.

Those callers matter here. The inventory move process calls CheckPositionIsEmpty twice, for the start position with 移动起始 and for the destination with 移动目的. The signature stays, the exception type stays, and so does the order of corner before layer. What changes for a move is that a start position lacking both parts now names both. A fault in the start position still stops the move before the destination is examined, because those are two separate calls; joining them would mean changing the caller, and that is outside this task.

A missing position object needs thought. The comment states that lpnPosition must be non-null when checking is on, and reading lpnPosition.CORNER on null gives a NullReferenceException. Once the loop keeps going past a fault, that becomes worse than before: if A lacks a corner and B has no position at all, today's code reports A properly, whereas a naive collecting loop would reach B, crash and lose what it had found about A. So I treat an absent position as lacking both corner and layer. For B that gives two texts, one for the corner and one for the layer, next to the one for A.

I leave two neighbouring cases alone. A null datas list, or a null entry inside it, still fails with a null reference when checking is on, because that is a broken call and there is no pallet number to put in a message. An empty batch collects nothing and passes, just as a loop with no iterations passes now.

On the text itself, I join with the full-width semicolon, which fits the Chinese wording and does not occur in the fixed parts of either message. The whole joined string goes through C.R once, in the same way the single text does today. If C.R matches complete sentences for translation, a joined message would probably not be found there, but the texts already contain the pallet number, so an exact match looks unlikely even now. That is worth a quick check. I put no limit on the length: a cap would bring back the resubmitting this is meant to end, only in larger steps.

The comments have to follow. The summary at the top of the file speaks only of rejecting putaway entries and should now say that a batch is reported in one message. The two method summaries should state the same from the caller's side, and the remarks about stopping at the first fault have to go, since they become false.

A test should pin down the three-pallet batch with its exact message, a single fault with today's unchanged text, a position lacking both parts with the corner named first, a null position after a faulty entry so that both pallets appear, and a complete batch that raises nothing. With the setting off, the same faulty batch should still pass silently, as the early return sits ahead of all of this.

@@ -1,7 +1,8 @@
 /*
  * Decides, from the system setting SYS-TELTETEC-10001, whether pallet positions are checked. When
- * they are, it rejects putaway entries whose position lacks a corner or a layer. The setting is
- * read on first use and kept for the life of the instance.
+ * they are, it rejects positions that lack a corner or a layer, and names every missing part of a
+ * putaway batch in one message. The setting is read on first use and kept for the life of the
+ * instance.
  */
 using System.Collections.Generic;
 using Quantum.Framework;
@@ -20,6 +21,11 @@
     /// </summary>
     public class LpnPositionValidation
     {
+        /// <summary>
+        /// Stands between the texts when one message names several missing parts.
+        /// </summary>
+        private const string MissingPartSeparator = "；";
+
         private readonly IWmsWorkContext _unity;
 
         /// <summary>
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// 检查位置信息
+        /// 检查位置信息，角和层都缺失时一并提示
         /// </summary>
         /// <param name="lpnId"></param>
         /// <param name="lpnPosition"></param>
@@ -63,21 +69,13 @@
                 return;
             }
 
-            // CORNER is checked before LAYER, so only the first missing part is reported;
-            // lpnPosition must be non-null when checking is on.
-            if (string.IsNullOrEmpty(lpnPosition.CORNER))
-            {
-                throw new BusinessException(C.R("LPN_ID【" + lpnId + "】对应的" + desc + "位置角信息不能为空"));
-            }
-
-            if (string.IsNullOrEmpty(lpnPosition.LAYER))
-            {
-                throw new BusinessException(C.R("LPN_ID【" + lpnId + "】对应的" + desc + "位置层信息不能为空"));
-            }
+            List<string> missingParts = new List<string>();
+            CollectMissingParts(lpnId, lpnPosition, desc, missingParts);
+            ThrowIfAnyMissing(missingParts);
         }
 
         /// <summary>
-        /// 验证LPN位置信息
+        /// 验证LPN位置信息，整批检查后一次提示所有缺失项
         /// </summary>
         /// <param name="datas"></param>
         public void CheckLpnPutawayPosition(List<LpnPutawayDTO> datas)
@@ -87,11 +85,42 @@
                 return;
             }
 
-            // The first entry that fails ends the loop with its exception; each message carries 上架
-            // as its description.
+            // Every entry is examined before anything is thrown; each text carries 上架 as its
+            // description.
+            List<string> missingParts = new List<string>();
             foreach (LpnPutawayDTO item in datas)
             {
-                CheckPositionIsEmpty(item.LPN_ID, item.LPN_POSITION, "上架");
+                CollectMissingParts(item.LPN_ID, item.LPN_POSITION, "上架", missingParts);
+            }
+            ThrowIfAnyMissing(missingParts);
+        }
+
+        /// <summary>
+        /// 收集一个LPN缺失的位置信息，先角后层
+        /// </summary>
+        private static void CollectMissingParts(string lpnId, LpnPosition lpnPosition, string desc,
+            List<string> missingParts)
+        {
+            // A pallet without any position lacks both parts.
+            if (lpnPosition == null || string.IsNullOrEmpty(lpnPosition.CORNER))
+            {
+                missingParts.Add("LPN_ID【" + lpnId + "】对应的" + desc + "位置角信息不能为空");
+            }
+
+            if (lpnPosition == null || string.IsNullOrEmpty(lpnPosition.LAYER))
+            {
+                missingParts.Add("LPN_ID【" + lpnId + "】对应的" + desc + "位置层信息不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 有缺失项时合并为一条信息抛出
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<string> missingParts)
+        {
+            if (missingParts.Count > 0)
+            {
+                throw new BusinessException(C.R(string.Join(MissingPartSeparator, missingParts)));
             }
         }
     }
